When two identical wheels are plugged in, looking one up by VID:PID always gives the one with the lower joystick id. The other wheel can never be chosen this way, so a second wheel of the same model can't be used or told apart. The lookup should also be able to return a later match, counted in id order. Existing single-wheel lookups must behave exactly as they do now.

Find enumerates Devices afresh and returns the Id of the first WheelDevice whose Vid and Pid match. If none matches it returns -1. Its own comment says that with two identical wheels the lower id wins. That is the gap: VID:PID is the only key Find accepts, and identical models share it, so any wheel after the first cannot be reached. Engine resolves its wheel through Find(vid, pid), so a caller that wants the second of two same-model wheels has no way to ask for it.

The fix is to let Find take a zero-based index among the matches. Devices walks ids from 0 upward and adds devices in that order, so "the index-th match" is well defined and stable while nothing is replugged. I considered matching on the product name as well, but identical wheels report the same szPname, so the name cannot separate them either. Returning a list of matching ids would also work, but callers would then index into it themselves. An index argument fits the existing int-or-minus-one contract that Engine already handles.

The two-argument Find stays with the same signature and delegates with index 0. Its result is unchanged: still the lowest matching id, or -1. Engine's call compiles and behaves as before. A negative index returns -1 straight away instead of being treated as a match. The match test decrements the index as it goes, so only the index-th matching device returns, and running out of matches falls through to -1. The class summary at the top describes Find as searching for a VID:PID, so I extend it to mention the index. I also move the lower-id-wins remark to where it remains true.

Take two wheels with the same VID and PID at ids 0 and 2, and a different device at id 1. Today Find(vid, pid) gives 0, and nothing ever gives 2. With the change, Find(vid, pid) and Find(vid, pid, 0) both give 0, Find(vid, pid, 1) gives 2, and Find(vid, pid, 2) gives -1 because only two devices match. Find(vid, pid, -1) gives -1 without consulting the match at all. With a single wheel, index 0 finds it and index 1 gives -1.

A test would need a faked Devices, which this static class does not allow. So the behaviour to check is mostly the counting: index 0 equals the old result, an index equal to the match count gives -1, and negative indexes give -1. Ids are reassigned by Windows on replug, so an index is only meaningful for the current enumeration. The comment says Devices is re-run on each call and that an index only holds for the current enumeration. Device ids that fail Read are skipped by Devices and are not counted either.

@@ -2,7 +2,9 @@
  * Reads joysticks through Windows' winmm functions via P/Invoke. Devices walks every joystick id
  * the system reports and keeps only those whose capabilities and position both read back. For each
  * one it records the VID, PID, name, which of six axes it has and each axis's span. Find searches
- * a fresh enumeration for a VID:PID, and Read takes one position snapshot by id. Exceptions are
+ * a fresh enumeration for a VID:PID, optionally skipping earlier matches so that the second or a
+ * later one of several identical wheels can be picked, and Read takes one position snapshot by id.
+ * Exceptions are
  * swallowed, so a failure shows up as an empty list, -1 or false.
  */
 using System;
@@ -66,10 +68,23 @@
         /// <summary>The joystick id of the device with this VID:PID, or -1 when it is not plugged in.</summary>
         public static int Find(int vid, int pid)
         {
-            // Devices is enumerated again on every call and the first match is returned, so with
-            // two identical wheels the lower id wins.
+            // The first match is returned, so with two identical wheels the lower id wins; the
+            // overload with an index picks a later one.
+            return Find(vid, pid, 0);
+        }
+
+        /// <summary>
+        /// The joystick id of the index-th plugged-in device with this VID:PID, counting from 0 in
+        /// id order, or -1 when fewer devices match.
+        /// </summary>
+        public static int Find(int vid, int pid, int index)
+        {
+            // Devices is enumerated again on every call and lists ids in ascending order, so index
+            // 0 is the lowest matching id. Ids change when wheels are replugged, so an index only
+            // holds for the current enumeration.
+            if (index < 0) return -1;
             foreach (WheelDevice d in Devices())
-                if (d.Vid == vid && d.Pid == pid) return d.Id;
+                if (d.Vid == vid && d.Pid == pid && index-- == 0) return d.Id;
             return -1;
         }
 
